When a one-wire message is cut short or does not divide cleanly into entries, the decoded content holds only the entries that were complete. Nothing says that something was left out, so a shortened sensor list looks like a genuine one. Consumers need to tell the two apart. The decoded content should carry `OwDataComplete`, `OwMissingByteCount` for announced payload bytes that never arrived, and, when received bytes belong to no decoded entry, `OwUnparsedData` with those bytes as hex. Existing fields, and which entries are decoded, must stay as they are.

The decoder is deliberately tolerant. It caps the payload at the smaller of what the length byte announces and what the array really holds, and when a flagged value would run past the end of the payload it stops and drops the ROM ID it has just read. Both choices are sensible, because a damaged message neither overruns nor yields an entry with half a value. The trouble is that both are silent. `OwEntryCount` is simply the number of complete entries, and the comment above it already admits that it can be lower than the number of flag bits set.

Take a message with length byte 30 in a 32-byte array, with value flags for entries 0 and 1 and two-byte values. The payload is 18 bytes. Entry 0 uses 10 of them, the second ROM ID uses the last 8, and its value would end at 20, past 18. Today the result is one entry and a count of 1, with no direct sign that a second sensor announced itself. With the new fields the entry and the count are the same, but `OwMissingByteCount` is 0, `OwUnparsedData` holds the 8 bytes of that second ROM ID, and `OwDataComplete` is false.

A second case is lost in a different way. With length byte 32 and only 24 bytes in the array, the announced payload is 20 bytes and 10 arrived. Those 10 make exactly one entry with a two-byte value, so there is nothing left over to show. Here `OwMissingByteCount` becomes 10, `OwUnparsedData` is absent, and `OwDataComplete` is false. That is why leftover bytes alone are not enough, and why I want the missing count as a separate fact.

The third way to lose something is a payload that ends neatly while the data definition still flags a later entry. Nothing is missing by the length byte and nothing is left over, yet a promised value is not there. Shifting the five flag bits right by the number of decoded entries exposes this: any bit that survives belongs to an entry that was never decoded. I am assuming that devices flag only entries they send, which is what the existing reading of those bits suggests, but it is worth checking against real messages.

For the leftover bytes I need the position where the last complete entry ends. At the early stop `offset` has already moved past the dropped ROM ID, so I step it back by 8 before leaving the loop. Nothing after that point uses `offset` today, so this cannot disturb the entries. The alternative is a second variable updated at the end of every pass, which means more state for the same answer. Adding the partial entry to `OwEntries` with a marker would be worse, since anyone iterating the entries would suddenly meet one without its promised value.

Two edges need care. An array longer than announced is not a fault: the cap already ignores the surplus, and the missing count stays at 0 through `Math.Max`. A length byte below 12 does not even cover the header, so the payload is empty and the missing count is 0; calling that complete would be misleading, so completeness also requires a length of at least 12.

`OwUnparsedData` is set only when there are bytes to report, while the other two fields are always present. The content object therefore gains two keys for every one-wire message, including those that reach this method from the log and extended message handling. Code that reads fields by name is unaffected, though anything that compares or stores the whole object probably sees the additions.

Tests should pin the two messages above, plus a whole one: length byte 32, a 34-byte array and the same flags, giving two entries, 0 missing bytes, no `OwUnparsedData` and `OwDataComplete` true. I would add a payload that ends on an entry boundary with a later flag still set, bytes left after a fifth entry, an oversized array, and a length byte below 12. Each should also assert the entries and `OwEntryCount`, so that the reporting never changes the decoding.

@@ -3,7 +3,8 @@
  * and 10 go to the shared timestamp, latitude and longitude parsers, and their low bits also carry
  * the event code, the driver-ID flag and a 6-bit data definition. The bytes from offset 14 are
  * then split into up to five entries. Each entry is an 8-byte ROM ID, optionally followed by a 2-
- * or 4-byte value, and the result is stored on the destination.
+ * or 4-byte value, and the result is stored on the destination. The content also states whether the
+ * payload was decoded in full, how many announced bytes are missing and which bytes were left over.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,11 @@
             // cannot overrun; for example, length 30 with a 40-byte array gives min(18, 26) = 18.
             int owDataSize = Math.Max(0, Math.Min(messageLength - 12, message.Length - 14));
 
+            // Payload bytes that were announced but not received. An array longer than announced is
+            // no fault and gives zero; length 32 with a 24-byte array gives 20 - 10 = 10.
+            int missingByteCount = Math.Max(0, messageLength - 12 - owDataSize);
+            content.OwMissingByteCount = missingByteCount;
+
             byte[] owDataArray = new byte[owDataSize];
             System.Buffer.BlockCopy(message, 14, owDataArray, 0, owDataSize);
 
@@ -99,9 +105,11 @@
                 if (hasData)
                 {
                     // If a flagged value is cut off by the end of the payload, parsing stops and
-                    // the ROM ID just read is not added.
+                    // the ROM ID just read is not added. Stepping back over it leaves its bytes to
+                    // be reported as unparsed.
                     if (offset + entryOwDataLength > owDataSize)
                     {
+                        offset = offset - 8;
                         break;
                     }
 
@@ -134,6 +142,27 @@
             content.OwEntries = entries.ToArray();
             content.OwEntryCount = entries.Count;
 
+            // Here offset is the end of the last complete entry. What follows it is either an entry
+            // that was cut off or data beyond the fifth entry.
+            int unparsedSize = owDataSize - offset;
+            if (unparsedSize > 0)
+            {
+                byte[] unparsedData = new byte[unparsedSize];
+                System.Buffer.BlockCopy(owDataArray, offset, unparsedData, 0, unparsedSize);
+                content.OwUnparsedData = Helper.BytesToHex(unparsedData);
+            }
+
+            // A value flag that is left after shifting out the decoded entries belongs to an entry
+            // that was not decoded; flags 0b00011 with one entry leave 0b00001.
+            bool flaggedEntryMissing = ((length & 0b00011111) >> realEntryCount) != 0;
+
+            // A declared length below 12 does not even cover the header, so it is never complete.
+            bool owDataComplete = messageLength >= 12
+                && missingByteCount == 0
+                && unparsedSize == 0
+                && !flaggedEntryMissing;
+            content.OwDataComplete = owDataComplete;
+
             dest.ContentObject = content;
         }
         #endregion
